The water-walking splash sound gets monotonous. The same variant can play several times in a row, and the first variant comes up twice as often as any of the others. We want consecutive splashes always to sound different and all five variants to be heard equally often over time, so that repeated splashes stop sounding like one looping clip. Existing calls should keep working as they are.

PlaySoundWaterWalking draws numero from 0 to 5 with a fresh Random.Range(0, 6) on every call and remembers nothing between calls. Two things follow. Value 5 has no case of its own, so it falls to the default branch and spawns "FX waterwalking1" again, which gives that variant 2 chances in 6 and each other variant 1 in 6. Also, nothing stops the same prefab from being picked twice running: two consecutive calls match with probability 4/36 for variant 1 plus 4/36 for the other four together, which is 2 in 9. The fishing code plays this sound at the float's position, where splashes probably come close enough together for a repeat to stand out.

Narrowing the range to five values would cure the bias, but one call in five would still repeat the previous sound. Redrawing until the number differs would work too, but it needs a loop with no fixed bound. I prefer to remember the last variant and draw from the four that remain: Random.Range(0, 4), then add one when the result is at or above the remembered value. That is a single draw per call, it can never land on the previous variant, and the four candidates stay equally likely. Because the rule treats all variants alike and the first pick is uniform, each one still comes up a fifth of the time overall.

Take a previous value of 2. Today a draw of 2 is allowed and plays the same splash again, and a draw of 5 plays variant 1. With the new rule, draws of 0, 1, 2 and 3 become 0, 1, 3 and 4, so 2 is out of reach. If the previous value is 4, the draws stay as 0 to 3. If it is 0, they all shift to 1 to 4.

The first call has no previous variant, so the remembered value starts at -1 and that call picks among all five. The memory has to be static because the method is, which means every caller shares it. That suits a sound the player hears as one sequence. The signature stays the same and the method still returns nothing, so no call site has to change. Once numero can only be 0 to 4, the default branch is dead and the comment about the doubled odds is false, so both go. I leave PlaySoundPlacement alone: it has just two prefabs, and the same rule would turn it into strict alternation, which is a pattern of its own.

A test should call the method many times, look at the names of the spawned objects, and check that no two neighbours match and that all five variants appear. Exact frequencies are better checked with a generous tolerance or a fixed Random seed, since the picks remain random.

@@ -748,10 +748,35 @@
         return null;
     }
 
+    // Variant (0 to 4) spawned by the last PlaySoundWaterWalking call, or -1 before the first one.
+    private static int ultimosonidowaterwalking = -1;
+
+    /// <summary>
+    /// Spawns one of the five water walking prefabs at the given position, never the same variant
+    /// twice in a row. The last variant is shared by all callers.
+    /// </summary>
     public static void PlaySoundWaterWalking(Vector3 posicion) {
 
-        // The int overload of Random.Range excludes its upper bound, so numero is 0 to 5.
-        int numero = UnityEngine.Random.Range(0, 6);
+        // The int overload of Random.Range excludes its upper bound.
+        int numero;
+
+        if (ultimosonidowaterwalking < 0)
+        {
+            numero = UnityEngine.Random.Range(0, 5);
+        }
+        else
+        {
+            // Draws among the four remaining variants and skips over the last one, so each of
+            // them is equally likely.
+            numero = UnityEngine.Random.Range(0, 4);
+
+            if (numero >= ultimosonidowaterwalking)
+            {
+                numero++;
+            }
+        }
+
+        ultimosonidowaterwalking = numero;
 
         switch (numero)
         {
@@ -781,11 +806,7 @@
                 break;
 
 
-            // Value 5 lands here and spawns variant 1 again. Variant 1 therefore comes up 2 times
-            // in 6 and each other variant 1 time in 6.
-            default:
-                UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("FX waterwalking1"), posicion, Quaternion.identity);
-                break;
+            // numero is always 0 to 4 and each value has its own case, so no default is needed.
 
         }
 
